When two links in the same text sit next to each other, sliding the pointer straight from one to the other leaves the first tooltip enabled alongside the second, and it stays until the pointer reaches plain text or leaves. Hovering a link whose ID has no matching tooltip, for example one that only opens a URL, throws an out-of-range exception on pointer moves and also leaves any earlier tooltip enabled. Hovering should leave enabled only the tooltip of the link under the pointer, or none if that link has no tooltip, so players never see help for something they are no longer pointing at.

OnPointerMove has two outcomes today. If no link ID comes back, it calls DisableTooltips and returns. If one does, it sets enabled on that entry of tooltips and forwards the event to its OnPointerEnter. Nothing on the second path touches the other entries, and the comment there admits as much: the earlier tooltip remains enabled until the pointer leaves links entirely. With links separated by a space the pointer usually crosses plain text and the gap hides the problem, but adjacent links, or a fast move that skips the gap between two events, expose it.

The second fault is in the same two statements. The ID is used as an index into tooltips with no check against the array's length. An ID equal to or beyond that length throws an IndexOutOfRangeException, and so would a negative one. Because the throw comes before any disabling, whatever tooltip was already enabled also remains. Both faults come down to the same missing idea: a pointer move should settle the state of all tooltips, not just switch one on.

The smallest fix would be to call DisableTooltips unconditionally at the top of OnPointerMove and then enable the hovered one. I don't want that, because pointer moves arrive continuously while the mouse travels over a single link, and each would turn the current tooltip off and on again. Tooltip probably reacts to being disabled by hiding itself, so this risks flicker or a restarted delay. Remembering the last hovered tooltip in a field is another option, but then the field has to be kept in step with Start and OnPointerExit, which also disable things. Sparing the hovered tooltip while disabling the rest needs no extra state, and the enabled flags remain the only record.

So I resolve the hovered link to a Tooltip first, with null meaning there is nothing to show, then disable everything except that tooltip, then enable it and forward the event. DisableTooltips keeps its name and its meaning for its existing callers by delegating with null, which spares nothing. The order matters a little: if several tooltips share one on-screen panel, hiding the old one after showing the new one could blank the panel, so the others are disabled before the hovered one is enabled.

Take three tooltips with the pointer going straight from the link with ID 0 to the link with ID 1. Under the present lines the first move enables entry 0, the next enables entry 1, and both are then enabled. Under the new lines the second move resolves to entry 1, the loop disables entry 0, and only entry 1 is enabled. Now take two tooltips, entry 0 showing, and a link with ID 2. Today tooltips[2] throws and entry 0 stays up. Afterwards the ID is outside the array, the lookup gives null, entry 0 is disabled and the method returns quietly.

One edge case decides how to compare. Nothing stops a designer from assigning the same Tooltip component to two IDs, say because a term appears twice in a sentence. If I skipped by index, hovering ID 0 would disable that same component through its other slot and then enable it again on every move, which is the flicker I am avoiding. Comparing the components themselves spares it in every slot.

I deliberately keep calling OnPointerEnter on every move over a link, as happens now. Tooltip may use it to follow the pointer, and that still has to be checked before anyone limits it to the first move. The header comment describes hovering as only enabling a tooltip, so it needs to say that the others are disabled and that an ID outside the array shows none.

A test should pin down the direct move from one link to another, asserting that exactly one tooltip is enabled; a move onto an ID past the end, asserting no exception and none enabled; and repeated moves over one link whose tooltip occupies two slots, asserting that it is never disabled in between. Leaving the text should still disable them all.

@@ -1,7 +1,8 @@
 /*
  * Makes TextMeshPro link tags interactive. Each link's ID must parse as an integer, which is used
- * as an index into tooltips and links. Hovering a link enables its tooltip, clicking opens its
- * URL, and leaving the text or hovering plain text disables every tooltip.
+ * as an index into tooltips and links. Hovering a link enables its tooltip and disables all
+ * others, clicking opens its URL, and leaving the text or hovering plain text disables every
+ * tooltip. A link whose ID lies outside tooltips shows none, just like plain text.
  */
 using Castle.Core.Internal;
 using TMPro;
@@ -25,16 +26,18 @@
         }
 
         public void OnPointerMove(PointerEventData eventData) {
-            int? id = LinkId(eventData);
-            if (id == null) {
-                DisableTooltips();
+            Tooltip hovered = HoveredTooltip(eventData);
+
+            // The pointer can move straight from one link to another, so the earlier tooltip has
+            // to go before the hovered one is enabled. The hovered one itself is left untouched,
+            // as switching it off and on again with every move could make it flicker.
+            DisableTooltipsExcept(hovered);
+            if (hovered == null) {
                 return;
             }
 
-            // Only the hovered tooltip is enabled here; moving straight from one link to another
-            // leaves the earlier one enabled until the pointer leaves links entirely.
-            tooltips[(int)id].enabled = true;
-            tooltips[(int)id].OnPointerEnter(eventData);
+            hovered.enabled = true;
+            hovered.OnPointerEnter(eventData);
         }
 
         public void OnPointerClick(PointerEventData eventData) {
@@ -62,8 +65,16 @@
         }
 
         private void DisableTooltips() {
+            DisableTooltipsExcept(null);
+        }
+
+        /// <summary>
+        /// Disables every enabled tooltip but the given one; null spares none. Components are
+        /// compared, not indices, so a tooltip used for several IDs is spared in every slot.
+        /// </summary>
+        private void DisableTooltipsExcept(Tooltip spared) {
             foreach (Tooltip tooltip in tooltips) {
-                if (tooltip.enabled) {
+                if (tooltip != spared && tooltip.enabled) {
                     tooltip.enabled = false;
                 }
             }
@@ -85,5 +96,18 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Returns the tooltip of the link under the pointer, or null when there is no such link
+        /// or its ID lies outside tooltips, as for a link that only opens a URL.
+        /// </summary>
+        private Tooltip HoveredTooltip(PointerEventData eventData) {
+            int? id = LinkId(eventData);
+            if (id == null || id < 0 || id >= tooltips.Length) {
+                return null;
+            }
+
+            return tooltips[(int)id];
+        }
     }
 }
